The SQL stand-in tests cover less than they should, and they say little when they fail. The combined check on xp_cmdshell and the advanced options only reports a non-zero sum, not which option was left on. The failing-query path of GetScalarData is tested for string results only. The login test never checks that a correct login still works after a failed one, or that an unknown user is refused. The database figures are compared with constants but not with each other. Each test also repeats the reflection needed to reach the generic method. Broaden these cases without loosening any existing check.

This class runs against the SQL server stand-in that the shared fixture starts, and it has three jobs: logins through TryConnectToSql, database figures in the collected URL, and GetScalarData called directly. Each job is covered by one or two narrow cases. Widening that coverage is the next step, and so is removing the repetition that would otherwise grow with every new case.

The repetition sits in how GetScalarData is reached. Private.Call cannot supply type arguments, so both tests that use the method build the same expression: GetMethod with NonPublic and Instance, then MakeGenericMethod for the wanted type, then Invoke with an object array. Adding an int failure case and per-option checks would copy that expression three more times. I want one private static generic helper, ScalarData<T>, that takes the form, the query and a typed default, closes the method over T and casts the result back to T. The cast is safe because the method returns T. Since GetScalarData reports failures through lblStatus and does not throw, the helper has no TargetInvocationException to unwrap. The header comment says the tests close the MethodInfo themselves, so it has to say that the helper does it. The inline comment about Invoke on an open generic method belongs next to the helper now.

I considered extending Private with a generic overload that takes type arguments. That is shared code and belongs to other test classes too. This class is the only one that needs a closed generic here, so a local helper keeps the change inside its own file.

The xp_cmdshell check sums value_in_use for both names and expects 0, with -1 as the default so that a failing query cannot pass. That stays as it is and only goes through the helper. The sum is a poor diagnostic, though. If xp_cmdshell were left at 1 and the advanced options at 0, the test would report expected 0 and actual 1, and nothing more. I am adding a Theory with InlineData for "xp_cmdshell" and "show advanced options" that reads value_in_use for the single name. A failure then names the option in the test case, and the -1 default again stops a failing query from looking like 0. The combined Fact stays, because it is the existing check and it guards the pair together.

The failing-query test closes T over string, queries NG_SEGURANCA.dbo.seg_inexistente, and expects "padrão" back plus "Erro ao executar query" in lblStatus. It switches to the helper unchanged. What it leaves open is whether a value-type T behaves the same way. A regression that converts the missing result to default(int) would return 0 instead of the caller's default, and the string case would never catch it, because default(string) is null and cannot equal "padrão" by accident. So a new Fact runs a COUNT(*) against the same missing table with T as int and a default of -1. It expects -1 and the same lblStatus text. On the same form it then runs the known-good SUM query and expects 0, which shows that one failed query does not stop the form's next query from returning its value. Today the int case has no test at all. After the change, -1 and 0 are pinned down in that order.

The login test proves that sa with the right password connects and that a wrong password against "sqlng" returns false with "Falha de autenticação" in lblStatus. I am adding two steps on the same form. The first is an unknown login name with the right password, still against "sqlng" so that no MessageBox is shown. I expect false and the same authentication message, since SQL Server refuses an unknown login in the same way as a wrong password. The second is the correct sa login against "SQLNG" again, which must return true. That checks that a failed attempt leaves nothing on the form that blocks a later success. I keep the password literal exactly as the existing call has it.

For the figures, the comment beside empTotal already says that 4 active plus 2 inactive gives 6, but only the constant 6 is asserted. I am adding an assertion that empTotal equals empAtivas plus empInativas as read from the run, so the relationship the comment describes is checked and not just stated. With the sample data that is 4 + 2 against 6. If the collector ever counted totals from a different query than the split, the two checks would fail independently and show which is wrong. Along the same line, the employee count of the largest company cannot exceed the total across companies, so I assert that funcionariosEmpresaMaior is at most funcionariosEmpresaTotal, which is 5 against 10 today. Both comparisons work on whatever numeric type Number returns, because the file already compares it with integer literals.

No existing assertion is removed or loosened. The SUM check, the "padrão" default, both lblStatus messages and every constant figure remain. The only lines that disappear are the duplicated reflection lines, whose work the helper now does. No new import is needed, since System.Reflection is already imported for BindingFlags and Theory and InlineData come from Xunit, which the file already uses.

One point still needs checking against the stand-in. The per-option Theory uses a WHERE name = comparison rather than IN, and it is probably handled the same way, since the stand-in already evaluates the IN form over sys.configurations. If a row were missing, GetScalarData would probably hand back -1 or fail the conversion, and either way the test fails loudly instead of passing.

@@ -2,7 +2,8 @@
  * Runs against the SQL server script that the shared fixture starts. It checks logins through
  * TryConnectToSql, compares database figures in the collected URL with the script's fixed sample
  * data, and drives GetScalarData directly. GetScalarData is generic, and Private.Call cannot
- * supply type arguments, so these tests close the MethodInfo themselves before invoking it.
+ * supply type arguments, so the ScalarData helper below closes the MethodInfo for the wanted
+ * type before invoking it.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,15 @@
             _run = run;
         }
 
+        // Invoke on the open generic method would throw, so MakeGenericMethod fixes T first. The
+        // cast holds because GetScalarData returns T, and it reports failures through lblStatus
+        // rather than throwing, so no TargetInvocationException has to be unwrapped here.
+        private static T ScalarData<T>(MainForm form, string query, T defaultValue)
+        {
+            var getScalarData = typeof(MainForm).GetMethod("GetScalarData", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(typeof(T));
+            return (T)getScalarData.Invoke(form, new object[] { query, defaultValue });
+        }
+
         [Fact]
         public void TryConnectToSqlAcceptsTheServersLoginAndReportsAWrongPassword()
         {
@@ -33,6 +43,13 @@
                 Assert.False(Private.Call<bool>(form, "TryConnectToSql", "(local)", "sqlng", "sa", "errada"));
                 // A failed login shows up in the lblStatus text rather than as an exception.
                 Assert.Contains("Falha de autenticação", Private.Field<Label>(form, "lblStatus").Text);
+
+                // An unknown login fails the same way as a wrong password.
+                Assert.False(Private.Call<bool>(form, "TryConnectToSql", "(local)", "sqlng", "ninguem", "<sa-password>"));
+                Assert.Contains("Falha de autenticação", Private.Field<Label>(form, "lblStatus").Text);
+
+                // A failed attempt leaves nothing behind that blocks the next correct login.
+                Assert.True(Private.Call<bool>(form, "TryConnectToSql", "(local)", "SQLNG", "sa", "<sa-password>"));
             }
         }
 
@@ -44,8 +61,11 @@
             Assert.Equal(2, _run.Number("empInativas"));
             // This matches the rows above: 4 active plus 2 inactive gives 6.
             Assert.Equal(6, _run.Number("empTotal"));
+            Assert.Equal(_run.Number("empAtivas") + _run.Number("empInativas"), _run.Number("empTotal"));
             Assert.Equal(5, _run.Number("funcionariosEmpresaMaior"));
             Assert.Equal(10, _run.Number("funcionariosEmpresaTotal"));
+            // The largest company cannot employ more people than all companies together.
+            Assert.True(_run.Number("funcionariosEmpresaMaior") <= _run.Number("funcionariosEmpresaTotal"));
             Assert.Equal(8, _run.Number("mediaXMLmensal"));
             Assert.Equal(3, _run.Number("mediaXMLmensalVarejista"));
             Assert.Equal("NG", _run.Text("NomesqlMaiorBancoBaseMB"));
@@ -64,13 +84,22 @@
         {
             using (var form = new MainForm())
             {
-                // Invoke on the open generic method would throw, so MakeGenericMethod fixes T to
-                // int first.
-                var getScalarData = typeof(MainForm).GetMethod("GetScalarData", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(typeof(int));
-
                 // The sum is 0 only when both options are off. The default of -1 is what a failing
                 // query returns, so a failure cannot pass as 0.
-                Assert.Equal(0, getScalarData.Invoke(form, new object[] { "SELECT SUM(value_in_use) FROM sys.configurations WHERE name IN ('xp_cmdshell', 'show advanced options')", -1 }));
+                Assert.Equal(0, ScalarData(form, "SELECT SUM(value_in_use) FROM sys.configurations WHERE name IN ('xp_cmdshell', 'show advanced options')", -1));
+            }
+        }
+
+        [Theory]
+        [InlineData("xp_cmdshell")]
+        [InlineData("show advanced options")]
+        public void CollectingLeavesEachOptionOffOnItsOwn(string option)
+        {
+            using (var form = new MainForm())
+            {
+                // Checked one by one, a failure names the option that was left on. The default of
+                // -1 again keeps a failing query from passing as 0.
+                Assert.Equal(0, ScalarData(form, "SELECT value_in_use FROM sys.configurations WHERE name = '" + option + "'", -1));
             }
         }
 
@@ -79,13 +108,26 @@
         {
             using (var form = new MainForm())
             {
-                var getScalarData = typeof(MainForm).GetMethod("GetScalarData", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(typeof(string));
-
                 // The table does not exist, so the query fails. The method then returns the given
                 // default and writes to lblStatus instead of throwing, which Invoke would have
                 // wrapped in a TargetInvocationException.
-                Assert.Equal("padrão", getScalarData.Invoke(form, new object[] { "SELECT nome FROM NG_SEGURANCA.dbo.seg_inexistente", "padrão" }));
+                Assert.Equal("padrão", ScalarData(form, "SELECT nome FROM NG_SEGURANCA.dbo.seg_inexistente", "padrão"));
                 Assert.Contains("Erro ao executar query", Private.Field<Label>(form, "lblStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void GetScalarDataGivesItsDefaultForAFailingQueryOfAValueType()
+        {
+            using (var form = new MainForm())
+            {
+                // Closing T over int must not change how a failure is handled: the caller's -1 comes
+                // back, not default(int), and lblStatus carries the error.
+                Assert.Equal(-1, ScalarData(form, "SELECT COUNT(*) FROM NG_SEGURANCA.dbo.seg_inexistente", -1));
+                Assert.Contains("Erro ao executar query", Private.Field<Label>(form, "lblStatus").Text);
+
+                // The failure does not stick to the form: a good query afterwards still gives its value.
+                Assert.Equal(0, ScalarData(form, "SELECT SUM(value_in_use) FROM sys.configurations WHERE name IN ('xp_cmdshell', 'show advanced options')", -1));
             }
         }
     }
